A launched enemy should fly the same arc every time, and today it does not. Once an enemy has been slammed into the ground, the low, long bounce settings stay on it for good. Every later launch barely lifts, and every later knockback is pushed with the bounce's scale instead of the one set in the inspector. A launch also sinks instead of rising on any step where the clip time is exactly zero or exactly on a stage boundary. Keep the slam bounce as it is tuned, confine it to that bounce, and make launches rise from their first step.

The launch reaction, hitfukong, multiplies its backward push by z and its vertical motion by y. The slam reaction, hitxiapi, wants a low, long bounce when the enemy lands, and it gets one by writing 0.2 into y and 1.8 into z just before it switches state to hitfukong. Nothing in that landing code puts the old values back, and the comments on both fields say outright that later reactions keep them. The bounce is meant to be one event, but it is stored as a permanent property of the enemy.

The effect is easy to put in numbers. Take a fixed step of 0.02, z set to 1 in the inspector, and a launch in its first stage, between 0 and 0.05 of clip time. Before any slam, movey is 0.02 × 18.5 × 3.3, which is 1.221, and movez is -0.28. After one slam the same launch gives 0.2442 and -0.504. The enemy gets a fifth of the lift and almost twice the push, and that holds for every launch from then on.

The damage is wider than launches. By its own comment z scales the knockback of every reaction, so an ordinary hit after a slam also pushes 1.8 times as far as an enemy with z at 1 should go. The comment on y names hit6 and hit7 as users too, so their sink shrinks to a fifth. A designer who tunes z in the inspector is really tuning only the part of the fight before the first slam.

There is a second reason why launches are uneven, inside hitfukong itself. Its stage ladder uses strict comparisons on both sides, so a clip time of exactly 0, 0.05, 0.1, 0.15, 0.22 or 0.28 matches no stage and lands in the final else. That branch is the falling tail of the arc. The zero case matters most, because a freshly started clip normally reads 0 until the animation advances, so the opening step of a launch is usually affected.

At clip time 0, with the same step and both scales at 1, the present code sets movey to -0.18, movez to -0.09 and the clip speed to 0.1554. The enemy is pressed down at the moment it should leave the ground, and the clip starts at a crawl. With stages that include their start, the same input gives movey 1.221, movez -0.28 and speed 0.777. A time of exactly 0.05 should give the second stage's 0.891 lift instead of another -0.18.

For the scales, the obvious small fix is to save y and z on landing and restore them when the bounce clip ends. I don't like it, because the bounce can be cut short by another hit, by death or by a phase switch, and each of those exits would need its own restore. z is also public, so an attacker may well write it for each hit; a late restore could then overwrite a newer value. Never writing to the two fields avoids the whole class of problem.

So the bounce gets its own pair of constants, 1.8 and 0.2, and a flag, tanqi, that says the current hitfukong run is a bounce. On landing, hitxiapi raises the flag and leaves y and z alone. hitfukong picks the bounce pair while the flag is up and the ordinary fields otherwise. Within the stages the bounce keeps its feel: its first stage still lifts at 12.21 per second and pushes at 25.2.

The flag must not outlive the bounce, or I would only be moving the leak. AttackUpdate is the right place to drop it, since every reaction is dispatched from there. If FlAnimation is not in hit, or state is anything but hitfukong, the bounce is over and the flag goes down before dispatch. That covers the normal ending, where FlAnimation moves to jumpdaiji, as well as a different reaction taking over. The landing step is safe too, because hitxiapi raises the flag after that check and sets state to hitfukong in the same call.

One case slips past that check: a fresh launch that arrives while the bounce is still playing. The state is hitfukong before and after, so the state alone can't tell them apart. What does differ is the clip, provided that whoever starts the launch rewinds it, which I still have to check. I therefore remember the clip time from the previous bounce step, and when the new reading is smaller I treat it as a new launch and drop the flag. If the clip is not rewound, the bounce simply plays on, which is a fair reading of that situation.

The remembered time has to start from 0 on each landing. Otherwise a second slam would compare its opening step with the tail of an earlier arc, decide that the clip had been rewound, and cancel its own bounce at once. Time is compared with a strict less-than, so several fixed steps that read the same clip time within one rendered frame do not trip it.

For the stage boundaries I could turn each lower bound into an inclusive one and keep the ladder. But every branch would also need to switch to the chosen scales, so all six bodies change anyway. A small table is clearer: one row per stage with its end time, push, lift and clip speed. The multiplied-out rates are 14, 10 and 4.5 for the push and 61.05, 44.55, 31.5, 0, -3 and -9 for the lift, the same products the branches compute today. The lookup steps forward while the clip time has reached a row's end, so each stage owns its start and no time falls between two rows.

The last row has no real end. The lookup stops there whatever its first column holds, so I put float.MaxValue in it to show the intent. The movey assignment of -5 per second ahead of the ladder is overwritten by every branch, so it has no effect and need not survive. Turning toward the player in the first 0.2 and the hand-over near the clip end stay as they are.

Two visible results follow, and both are wanted. Code that reads z after a slam no longer finds 1.8 there; it finds whatever was last assigned. Every launch, the bounce included, also gains a little height from steps that used to sink. The bounce's step at clip time 0, for instance, goes from -0.036 to 0.2442. Other parts of the program read life and assign nan1 on this component, and neither is touched.

A test should pin the values per step. With a 0.02 step and z at 1, a launch at clip times 0, 0.05 and 0.1 should give lifts of 1.221, 0.891 and 0.63. After a slam, the bounce should open with 0.2442 and -0.504, z should still read 1, and the next launch should open with 1.221 again. I would repeat that last check with the bounce interrupted by a light hit, and with the clip rewound partway through the bounce, since those are the exits where a leftover flag would hide.

@@ -14,13 +14,13 @@
     public Transform nv2zhua_target;
     public Hero_Hit state;
     /// <summary>
-    /// Horizontal knockback scale for every reaction; hitxiapi overwrites it with 1.8 on landing,
-    /// and the new value stays for all later reactions.
+    /// Horizontal knockback scale for every reaction except the bounce after a hitxiapi landing,
+    /// which uses tanqi_z and leaves this value alone.
     /// </summary>
     public float z;
     /// <summary>
-    /// Vertical scale used by hitfukong, hit6 and hit7; hitxiapi sets it to 0.2 on landing, and
-    /// later reactions keep that value.
+    /// Vertical scale used by hitfukong, hit6 and hit7. The bounce after a hitxiapi landing uses
+    /// tanqi_y instead.
     /// </summary>
     private float y = 1f;
     /// <summary>
@@ -44,6 +44,14 @@
     bool shuajingyuan;
     public bool xuegongpd;
     bool laguai;
+    /// <summary>
+    /// True while hitfukong plays the bounce after a hitxiapi landing. tanqi_time is the clip time
+    /// seen on the previous hitfukong step, used to notice a fresh launch during the bounce.
+    /// </summary>
+    private bool tanqi;
+    private float tanqi_time;
+    private const float tanqi_z = 1.8f;
+    private const float tanqi_y = 0.2f;
     private float dazhaosudu = 1f; //大招命中被击动作时延速度
 
     [Header("受击音效预制体")]
@@ -298,6 +306,13 @@
     void AttackUpdate()
     {
 
+        // The bounce is over as soon as anything other than hitfukong is in control, so its scales
+        // never reach another reaction.
+        if (gameObject.GetComponent<FlAnimation>().state != FlAnimation.Hero_State.hit || state != Hero_Hit.hitfukong)
+        {
+            tanqi = false;
+        }
+
         // Dispatch happens only while FlAnimation is in hit. hit0 and any value without a case
         // fall through and do nothing.
         if (gameObject.GetComponent<FlAnimation>().state == FlAnimation.Hero_State.hit)
@@ -661,9 +676,22 @@
 
     }
     /// <summary>
-    /// Launch arc in stages by clip time. The backward push shrinks from 14z to 10z to 4.5z per
-    /// second. The lift goes 61.05y, 44.55y, 31.5y, then holds at 0, sinks at 3y, and finally falls
-    /// at 9y. The clip slows from 0.777 to 0.6216 to 0.1554.
+    /// Stages of the launch arc. Columns: clip time at which the stage ends, backward push per
+    /// second, lift per second (negative sinks), clip speed. A stage includes its start time and
+    /// excludes its end time; the last one runs to the end of the clip.
+    /// </summary>
+    private static readonly float[,] tiao_jieduan =
+    {
+        { 0.05f, 14f, 61.05f, 0.777f },
+        { 0.1f, 10f, 44.55f, 0.777f },
+        { 0.15f, 4.5f, 31.5f, 0.6216f },
+        { 0.22f, 4.5f, 0f, 0.1554f },
+        { 0.28f, 4.5f, -3f, 0.1554f },
+        { float.MaxValue, 4.5f, -9f, 0.1554f }
+    };
+    /// <summary>
+    /// Launch arc, played from tiao_jieduan by clip time. Push and lift are scaled by z and y, or
+    /// by tanqi_z and tanqi_y while the bounce after a hitxiapi landing is playing.
     /// </summary>
     void hitfukong()
     {
@@ -673,45 +701,23 @@
         {
             GetComponent<FlAnimation>().zhuan();
         }
-        GetComponent<FlAnimation>().movey = -Time.deltaTime * 5;
-        // Every bound is strict, so a time of exactly 0, 0.05, 0.1, 0.15, 0.22 or 0.28 falls to
-        // the final falling branch for that step.
-        if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0 && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
-        {
-            GetComponent<FlAnimation>().movez = -Time.deltaTime * 3.5f * z * 4;
-            GetComponent<FlAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-        }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.05f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
-        {
-            GetComponent<FlAnimation>().movez = -Time.deltaTime * 2.5f * z * 4;
-            GetComponent<FlAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-        }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.1f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
-        {
-            GetComponent<FlAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<FlAnimation>().movey = Time.deltaTime * 10.5f * y * 3;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.6216f;
-        }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
-        {
-            GetComponent<FlAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<FlAnimation>().movey = 0;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
-        }
-        else if (gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
-        {
-            GetComponent<FlAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<FlAnimation>().movey = -Time.deltaTime * 1f * y * 3;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
-        }
-        else
-        {
-            GetComponent<FlAnimation>().movez = -Time.deltaTime * 1.5f * z * 3;
-            GetComponent<FlAnimation>().movey = -Time.deltaTime * 3f * y * 3;
-            gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.1554f;
-        }
+        float tiaotime = gameObject.GetComponent<Animation>()["beiji_tiao"].time;
+        // The clip time only goes backwards when the clip was rewound, which means a fresh launch
+        // has replaced the bounce.
+        if (tiaotime < tanqi_time)
+        {
+            tanqi = false;
+        }
+        tanqi_time = tiaotime;
+
+        int jieduan = 0;
+        while (jieduan < tiao_jieduan.GetLength(0) - 1 && tiaotime >= tiao_jieduan[jieduan, 0])
+        {
+            jieduan++;
+        }
+        GetComponent<FlAnimation>().movez = -Time.deltaTime * tiao_jieduan[jieduan, 1] * (tanqi ? tanqi_z : z);
+        GetComponent<FlAnimation>().movey = Time.deltaTime * tiao_jieduan[jieduan, 2] * (tanqi ? tanqi_y : y);
+        gameObject.GetComponent<Animation>()["beiji_tiao"].speed = tiao_jieduan[jieduan, 3];
 
         // state stays hitfukong here. Switching FlAnimation to jumpdaiji ends it, because
         // AttackUpdate only dispatches while FlAnimation is in hit.
@@ -795,14 +801,14 @@
 
         }
         // While in the air the enemy falls at 58 per second, scaled by the step. On touching
-        // ground it rewrites y and z, shakes the camera, spawns the impact and blood effects, and
+        // ground it marks the bounce, shakes the camera, spawns the impact and blood effects, and
         // switches to hitfukong.
         if (GetComponent<CharacterController>().isGrounded)
         {
-            // These values carry into hitfukong. Example: its first stage lifts 61.05 × 0.2 =
-            // 12.21 and pushes 14 × 1.8 = 25.2 per second, a low, long bounce.
-            y = 0.2f;
-            z = 1.8f;
+            // hitfukong uses tanqi_y and tanqi_z for this bounce only. Example: its first stage
+            // lifts 61.05 × 0.2 = 12.21 and pushes 14 × 1.8 = 25.2 per second, a low, long bounce.
+            tanqi = true;
+            tanqi_time = 0;
             GetComponent<FlAnimation>().movey = 0;
             GetComponent<FlAnimation>().movez = 1.8f;
             Camera.main.GetComponent<CameraShake>().Shake(gameObject, 3.5f, 7);
